A promotion banner exposes its button title and click handler as public members, but assigning either one after the banner has been built does nothing. A banner created without them, for instance from a layout, keeps a blank button that ignores taps, and one created with them can never be given a new text or action. Assigning the title at any time should update the button, and a tap should always run the handler that is set at that moment. Banners built with a title and handler up front must behave as they do today.

The banner takes its button text and click action from two public fields, buttonTitle and EventHandler. Initialize reads them only during construction: it copies buttonTitle into bannerBtn.Text and subscribes whatever delegate EventHandler holds at that moment to bannerBtn.Click. After that nothing connects the fields to the button. They remain public and writable, so the class invites an assignment that it then silently ignores.

This hurts most for the constructors that take no title or handler, because they leave both fields null when Initialize runs. Take a view built from a context alone, followed by buttonTitle = "Show offer" and EventHandler = OnOffer. Under the present lines bannerBtn.Text was set from null and so is empty, and the subscription added a null delegate, which attaches nothing. The later assignments change two fields and the user still sees a blank button that does nothing. With the new lines the first assignment puts "Show offer" on the button, and the next tap calls OnOffer.

The second case is a banner that starts out complete. Built with "Buy" and OnBuy, then assigned "Renew" and OnRenew, it currently keeps showing "Buy" and keeps calling OnBuy, because the button holds its own copy of the text and its own reference to the first delegate. Afterwards it shows "Renew" and calls only OnRenew. The unsubscribe before the subscribe in Initialize does not help here, since both operate on the same current value and never on an older one.

For the title, the assignment itself has to reach the button, so buttonTitle becomes a property over a private field, with the same name and type. Ordinary reads, writes and object initialisers compile as before. The one source use that would break is passing it by ref or out, which is improbable for a button caption but still has to be checked. A separate setter method would be the other route, but it would leave the public field in place as the same trap.

For the handler I don't need a property. The button can subscribe one private method for its whole life, and that method invokes EventHandler when a tap arrives. Looking the delegate up at tap time means a replaced handler takes effect at once, and a handler combined in with += works too. The alternative is a setter that detaches the old delegate and attaches the new one, but that has to track the previous value correctly and gains nothing here. The forwarding method passes on the sender and event arguments it receives, so a handler that inspects the sender still gets the button and not the banner.

The order of construction needs care. The constructor with a title assigns buttonTitle before Initialize, when bannerBtn does not exist yet, so writing to the button straight from the setter would throw. The shared update step therefore does nothing while bannerBtn is null, and Initialize calls that same step once the button has been found. The constructor used when the runtime wraps an existing Java object skips Initialize altogether, so there an assigned title is merely stored, as it is now.

Null values keep their present meaning. A null title still goes to bannerBtn.Text unchanged, so a banner that never gets one looks the same as before. A null EventHandler is skipped at tap time, so the tap has no effect. One visible difference is that setting EventHandler to null after construction now really disables the action, where today the first delegate stays attached. I think that is what such an assignment means. Assigning the title on a live banner now also touches a view, so it belongs on the UI thread like any other view update.

Several comments stop being true and have to move along. The header says the constructor that takes both values is how the button receives them, and the constructor claims that both must be set before Initialize because it reads them. The note about subscribing only once loses its subject, as Initialize now attaches a single fixed method. The summary on the wrapping constructor should mention that assigned values are kept without reaching a button.

A test should build a banner from a context only, assign both members and check the button text, then perform a click and expect one call with the button as sender. A second should start with "Buy" and OnBuy, swap both, and expect "Renew" with no call to OnBuy. A third should leave the handler null, or clear it later, and click without an exception. A plain construction with title and handler, clicked once, should still give exactly one call.

@@ -1,9 +1,9 @@
 /*
  * Builds one promotion banner row by inflating banner_promotion_item_layout into itself, then
- * wiring its image, button and progress bar. The constructor that takes a button title and click
- * handler stores both before the shared Initialize step runs, so the button receives that text and
- * handler. The other constructors leave both null. Later, GetImageData puts a downloaded bitmap
- * into the banner image.
+ * wiring its image, button and progress bar. The button title and click handler can be passed to
+ * the constructor or assigned later: a new title is shown at once, and a tap runs whichever handler
+ * is set at that moment. The other constructors leave both null. Later, GetImageData puts a
+ * downloaded bitmap into the banner image.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -21,13 +21,32 @@
     {
         /// <summary>
         /// Used when the Android runtime wraps an existing Java object; it skips Initialize, so the
-        /// view references stay unset.
+        /// view references stay unset. A title or handler assigned to such a view is kept, but there
+        /// is no button to receive it.
         /// </summary>
         protected BannerPromotionItemView(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
 
-        public string buttonTitle;
+        private string buttonTitleText;
+
+        /// <summary>
+        /// Text of the banner button. Assigning it updates the button if it has been inflated.
+        /// </summary>
+        public string buttonTitle
+        {
+            get { return buttonTitleText; }
+            set
+            {
+                buttonTitleText = value;
+                UpdateButtonTitle();
+            }
+        }
+
+        /// <summary>
+        /// Runs when the banner button is tapped. It is read at each tap, so it can be replaced at
+        /// any time.
+        /// </summary>
         public EventHandler EventHandler;
         public ImageView bannerImage;
         private Button bannerBtn;
@@ -35,7 +54,7 @@
 
         public BannerPromotionItemView (Context context, string buttonTitle, EventHandler eventHandler) : base(context)
         {
-            // These must be set before Initialize, which reads both when setting up the button.
+            // The button does not exist yet, so the title is only stored here; Initialize shows it.
             this.buttonTitle = buttonTitle;
             EventHandler = eventHandler;
             Initialize(context, null);
@@ -56,6 +75,21 @@
             Initialize(context, attrs);
         }
 
+        private void UpdateButtonTitle()
+        {
+            // The title can be assigned before Initialize has found the button.
+            if (bannerBtn != null)
+            {
+                bannerBtn.Text = buttonTitleText;
+            }
+        }
+
+        private void OnBannerBtnClick(object sender, EventArgs e)
+        {
+            // The sender is passed on as it is, so handlers still receive the button.
+            EventHandler?.Invoke(sender, e);
+        }
+
         private void Initialize(Context context, IAttributeSet attrs)
 
         {
@@ -65,11 +99,9 @@
             bannerImage = FindViewById<ImageView>(Resource.Id.bannerImage);
             bannerBtn = FindViewById<Button>(Resource.Id.bannerBtn);
             progressBar = FindViewById<ProgressBar>(Resource.Id.progressBar);
-            bannerBtn.Text = buttonTitle;
-            // Unsubscribing first means the handler is attached only once, even if it was already
-            // subscribed.
-            bannerBtn.Click -= EventHandler;
-            bannerBtn.Click += EventHandler;
+            UpdateButtonTitle();
+            // The button keeps this one subscription; OnBannerBtnClick looks up the current handler.
+            bannerBtn.Click += OnBannerBtnClick;
 
         }
 
